Listing a document type declares its search text as always present, yet the document list page passes null when nothing has been typed. The declared contract is therefore wrong. Blank or padded text also goes straight through to the listing operation as if it were a real filter, so each caller has to clean it first.

Missing search text should be a legitimate way to ask for an unfiltered page. Blank text should mean the same, and surrounding spaces should be ignored, for every document type. Callers that already clean their text must get the same results as today.

List is declared as a Func whose first parameter is a plain string, in code where nullable annotations are in use: the comment above it speaks of members that may stay null. That declaration promises whoever writes a listing delegate that the search text is never null. The document list page breaks the promise in normal use, because it passes null when its search box is blank and trimmed text otherwise. A delegate author who trusts the type could reasonably call a member on the search text and fail on the very first, unfiltered load of the list.

The second half of the problem is that nothing in the definition says what "no filter" looks like. List is an auto-property, so whatever a caller passes reaches the delegate unchanged. Null, an empty string and three spaces are three different arguments, though a user means the same by all of them. What a service does with three spaces is probably to look for them literally. The list page avoids this by cleaning its own text, but the definition exists so that callers can treat all document types alike, and that only works if the rule lives here.

I want two things together: the parameter becomes nullable, and the definition reduces the text before the supplied delegate sees it. Changing only the annotation would make the type honest but leave every future caller to repeat the cleaning. Cleaning inside each supplied delegate would spread one rule over all document types. So the init accessor of List wraps the supplied delegate once, and the getter returns the wrapped one. Page number and page size are passed along untouched.

I considered a named delegate type or a separate listing method, since either could carry the contract more visibly. Both would alter how definitions are built or how the list page makes its call. Keeping a property called List of type Func with the same shape means that object initialisers and calls such as List(text, page, 20) stay valid. The nullable annotation does not exist at run time, so it can only affect warnings. If a supplied delegate spells out a non-null string parameter, the compiler would probably warn there; that still has to be checked if the build treats warnings as errors.

Some values make the difference concrete. With a search text of three spaces, page 1 and size 20, the present property hands the delegate those three spaces; the new one hands it null, 1 and 20. With " acme " the delegate gets the padded text today and "acme" afterwards. Null arrives as null in both cases, and "acme" arrives as "acme" in both, so the list page, which only ever sends those two forms, gets what it gets now.

The wrapping needs a backing field, and since the property is required, the field is always set through the initialiser; the null-forgiving default only satisfies the compiler. One side effect is that reading List no longer returns the same delegate instance that was assigned. That would matter only to code comparing delegates, which is unlikely here. The comment about operations being supplied as delegates currently sits on List although it describes all of them, so it belongs on the class, leaving room for List to state its own contract. The wording about required members, Pdf and FromOrder remains true there.

A test should build a definition with a recording delegate and call List with null, an empty string, spaces, padded text and clean text. It should pin that the first three arrive as null, that the padded one arrives trimmed, and that the clean one is unchanged. Using distinct page and size values, such as 3 and 20, would also catch the two integers being swapped in the wrapper. The returned page should be the very object the recording delegate produced, because the definition has no business touching results.

@@ -2,7 +2,8 @@
  * Describes one document type as data: its labels, kind, sales or purchase side, and delegates
  * that list, fetch, create, update and delete its records as JSON, plus optional PDF and
  * from-order delegates; the computed properties derive party fields and flags from IsSales and
- * Kind so callers need not branch on them.
+ * Kind so callers need not branch on them. Listing takes an optional search text, and a blank one
+ * means no filter for every document type.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,10 +12,14 @@
 namespace GalvoTro.Accounting.Mobile.BusinessApp.Services;
 
 /// <summary>
-/// Declarative description of one document type.
+/// Declarative description of one document type. Its operations are supplied as delegates when
+/// the definition is built, so callers reach any document type through the same members; required
+/// forces each to be set, while Pdf and FromOrder may stay null.
 /// </summary>
 public sealed class DocDef
 {
+    private readonly Func<string?, int, int, Task<PageData<JsonElement>>> _list = null!;
+
     public required string Key { get; init; }
     public required string Title { get; init; }
     public required string Plural { get; init; }
@@ -27,11 +32,16 @@
     public List<DocAction> Actions { get; init; } = new();
 
     /// <summary>
-    /// Operations are supplied as delegates when the definition is built, so callers reach any
-    /// document type through the same members; required forces each to be set, while Pdf and
-    /// FromOrder may stay null.
+    /// Lists one page of records, given the search text, page number and page size. A null search
+    /// text means no filter. The supplied delegate receives blank text as null and any other text
+    /// trimmed, so it never has to tell the empty forms apart.
     /// </summary>
-    public required Func<string, int, int, Task<PageData<JsonElement>>> List { get; init; }
+    public required Func<string?, int, int, Task<PageData<JsonElement>>> List
+    {
+        get => _list;
+        init => _list = (search, page, size) => value(SearchOrNull(search), page, size);
+    }
+
     public required Func<int, Task<ApiResult<JsonElement>>> Get { get; init; }
     public required Func<JsonObject, Task<ApiResult<JsonElement>>> Create { get; init; }
     public required Func<int, JsonObject, Task<ApiResult<JsonElement>>> Update { get; init; }
@@ -59,4 +69,10 @@
     /// True for the delivery and receiving note kinds, false for all others.
     /// </summary>
     public bool IsNote => Kind is DocKind.DeliveryNote or DocKind.ReceivingNote;
+
+    /// <summary>
+    /// Reduces blank search text to null, the one form that means no filter, and trims the rest.
+    /// </summary>
+    private static string? SearchOrNull(string? search) =>
+        string.IsNullOrWhiteSpace(search) ? null : search.Trim();
 }
